Once a category is stored with a name and a parent, downloading the category list again never corrects it: if the marketplace renames it or moves it in the tree, the local copy stays stale. Callers should be able to ask for a download that also brings stored names and parents in line with the server. A plain download must keep behaving exactly as it does now.

For a category that is already stored, GetAllCategory only fills gaps. The name is written when cat.Name is null or empty, and the parent is linked when cat.Parent is null and the server gives a non-zero catparent. Anything already filled in counts as final, so a rename or a move on the server side never reaches the stored row, however often the list is downloaded. The data needed to fix this is already at hand in pozycja; it is simply ignored.

I make the refresh something the caller asks for and do not change the rule for everyone. The category form calls GetAllCategory with no arguments, and overwriting stored names there would change what it gets today; someone may also have adjusted names locally on purpose. An optional bool that defaults to false keeps that call compiling and behaving as before. A separate refresh method would have to repeat the download and the matching, while the only real difference is how a matched category is treated, so the switch belongs in that branch.

Take a stored category 10 named "Foto" under parent 3, while the server now sends catname "Fotografia" and catparent 5. Under the present lines the name is not empty and Parent is not null, so neither assignment runs and the row stays "Foto" under 3. With the refresh on, the names differ, so it becomes "Fotografia", and the parent id 3 differs from 5, so it is linked to category 5. If the server sends catparent 0 instead, the present lines keep parent 3, while the refresh clears Parent and the category becomes top-level. With the refresh off, both cases end as they do now.

The awkward case is a move under a category that is not yet in cats because its own entry comes later in the list. A plain lookup would return null, and assigning that would turn a moved category into a root. So in refresh mode I add an entry carrying only the parent's id and link to it. When the parent's own entry arrives, it is found by that id and its empty name is filled in by the same name check. The same path also links a stored category that has no parent when its parent is not known yet, which the present lines leave unlinked. I compare before assigning, so that rows already in agreement with the server are not touched needlessly.

Two categories swapping places can briefly point at each other while the loop runs, but each gets its server parent once its own entry is handled; whether the Parent setter objects to such a passing state still has to be checked. A test should pin down that a call without the argument leaves a filled name and parent alone, and that with the refresh on a rename, a move to a known parent, a move to a parent listed later and a move to the top level all end up matching the server. The comments on the matched branch need rewording too, since they state that a renamed category always keeps its stored name.

@@ -137,7 +137,9 @@
         /// <summary>
         /// Pobiera z API kompletną listę kategorii
         /// </summary>
-        public void GetAllCategory()
+        /// <param name="odswiezIstniejace">true: nazwy i kategorie nadrzędne zapisanych już kategorii
+        /// są aktualizowane zgodnie z serwerem; false: uzupełniane są tylko brakujące dane</param>
+        public void GetAllCategory(bool odswiezIstniejace = false)
         {
             long CatsListVersionT;
             string ver;
@@ -160,8 +162,9 @@
                     AllCategory cat = cats.FirstOrDefault(p => p.AllCategoryId == pozycja.catid);
                     if (cat != null)
                     {
-                        // Only fills in missing names; a renamed category keeps its stored name.
-                        if (string.IsNullOrEmpty(cat.Name))
+                        // Fills in missing names; a renamed category takes the server name only
+                        // when odswiezIstniejace is set, otherwise it keeps its stored name.
+                        if (string.IsNullOrEmpty(cat.Name) || (odswiezIstniejace && cat.Name != pozycja.catname))
                         {
                             cat.Name = pozycja.catname;
                         }
@@ -169,9 +172,31 @@
                         {
                             cat.AllCategoryId = pozycja.catid;
                         }
-                        // Links a parent only when none is set and the parent is already known; a
-                        // parent that comes later in the list is not linked here.
-                        if (cat.Parent==null && pozycja.catparent != 0)
+                        if (odswiezIstniejace)
+                        {
+                            if (pozycja.catparent == 0)
+                            {
+                                if (cat.Parent != null)
+                                {
+                                    cat.Parent = null;
+                                }
+                            }
+                            else if (cat.Parent == null || cat.Parent.AllCategoryId != pozycja.catparent)
+                            {
+                                AllCategory parent = cats.FirstOrDefault(p => p.AllCategoryId == pozycja.catparent);
+                                if (parent == null)
+                                {
+                                    // The parent comes later in the list; its own entry fills in
+                                    // the name.
+                                    parent = new AllCategory(uow) { AllCategoryId = pozycja.catparent };
+                                    cats.Add(parent);
+                                }
+                                cat.Parent = parent;
+                            }
+                        }
+                        // Without the refresh, links a parent only when none is set and the parent
+                        // is already known; a parent that comes later in the list is not linked here.
+                        else if (cat.Parent==null && pozycja.catparent != 0)
                         {
                             cat.Parent = cats.FirstOrDefault(p => p.AllCategoryId == pozycja.catparent);
                         }
